When a key or keyway fragment cannot be prepared, the edit step answers only with false. No calculated input, an assembly without a folder, a missing prototype, a missing stored file, a file that cannot be accessed and geometry that could not be written all look alike. Only some of these justify falling back to a fresh copy, and each calls for different advice to the user. After a failed edit, the fragment context should be able to say which of these causes applied. When the edit succeeds or fails, and the fragment path it leaves, must stay the same.

Edit collapses every way of failing into one false. A null Input returns false, a refused PrepareFragmentFile returns false, a null PrototypePath returns false, both caught exception types return false, and whatever EditFragment answers is passed straight on. The context knows at each of these points what went wrong, and then discards it. The need comes from that loss, not from any wrong decision: the conditions themselves look right to me.

It matters because the causes call for different reactions. If the stored file is gone, starting again from the prototype is sensible. If the file is there but its geometry could not be written, a fresh copy would probably just leave a second file beside the first. I know that the joint context creates these objects and tests the result with if (!context.Edit()), so the boolean has to keep its exact meaning. The cause therefore belongs beside it, as something a caller may read and may equally ignore.

I prefer an enum property named Failure on the base class to changing what Edit returns. Returning the enum would break the negated call. Throwing would be worse, since Edit deliberately turns IOException and UnauthorizedAccessException into an ordinary negative answer. A message string is also tempting, but wording for the user belongs with whoever talks to the user, and an enum lets that code branch without comparing text. A small private helper, Fail, stores the cause and returns false, so no failing branch can return without naming its cause.

The awkward point is the refused PrepareFragmentFile. It is a bool, and it means different things in different contexts: a create context copies the prototype next to the assembly, while an edit context reuses the stored file. I leave that signature alone, because the file helpers behind it are also called from the joint parts code as plain conditions. Instead the base class gets a virtual MissingFileFailure that translates the refusal. Its default serves the create contexts: an empty DocumentPath means there is no folder to copy into, otherwise the prototype is missing. This relies on the copy step refusing for just those two reasons, which is probably so but should be checked against the helper. The two edit contexts override it with StoredFileMissing.

Take a KeyFragmentEditContext with a valid input and the stored path C:\work\key.grb, where that file has been deleted. Under the present lines Edit returns false and nothing more can be learned. Under the new lines it still returns false, and Failure reads StoredFileMissing. Take next a create context whose documentPath is an empty string, which is probably what an unsaved assembly gives. Today that is again a bare false; afterwards Failure is NoDocumentFolder, so the user could be told to save the assembly first.

Some edge cases need a decision. The null PrototypePath check now stands apart from the refusal, because a preparation that reports success but leaves no path is not a missing prototype; I count it as FileUnavailable, together with the two caught exceptions. Edit resets Failure to None at the start, so a second call on the same context does not carry an old cause into a success. Should EditFragment throw, the exception still escapes as it does now, and Failure stays None. That is why its comment ties the value to Edit having returned false.

The order of events is untouched. FragmentPath is still assigned before the simplified check, so after GeometryNotWritten it holds the path of the prepared file, just as it does today after a failed EditFragment. A simplified context still returns true before any geometry is written and so can never report that cause. No caller has to change for this to compile, and the fallback decisions made elsewhere stay as they are until someone chooses to use the new information.

Tests should pin each cause to its trigger: null input, empty folder, absent prototype, absent stored file for both the key and the keyway edit context, and an IOException and an UnauthorizedAccessException raised during preparation. A small test subclass can override PrepareFragmentFile to raise the last two. One more test should fail a context, remove the obstacle, call Edit again, and expect true with Failure back at None. Each failing case should also assert the false result, since that is what existing code depends on.

@@ -6,6 +6,20 @@
 namespace TFlex.Gears.Plugin.KeyJoints
 {
     /// <summary>
+    /// Causes for which a key or keyway fragment file is not prepared.
+    /// </summary>
+    internal enum KeywayFragmentFailure
+    {
+        None,
+        NoInput,
+        NoDocumentFolder,
+        PrototypeMissing,
+        StoredFileMissing,
+        FileUnavailable,
+        GeometryNotWritten
+    }
+
+    /// <summary>
     /// Prepares one key or keyway fragment file for a calculated key output: a create context
     /// copies the prototype next to the assembly, an edit context reuses the stored file; both
     /// then write the calculated geometry into the file.
@@ -44,31 +58,53 @@
         /// </summary>
         protected abstract bool PrepareFragmentFile(KeyJointFragment fragment);
 
+        /// <summary>
+        /// The cause to report when PrepareFragmentFile refuses; by default that of a context
+        /// that copies the prototype.
+        /// </summary>
+        protected virtual KeywayFragmentFailure MissingFileFailure => string.IsNullOrEmpty(DocumentPath)
+            ? KeywayFragmentFailure.NoDocumentFolder
+            : KeywayFragmentFailure.PrototypeMissing;
+
+        /// <summary>
+        /// The cause of the failure when the last Edit returned false.
+        /// </summary>
+        internal KeywayFragmentFailure Failure { get; private set; }
+
         internal bool Edit()
         {
+            Failure = KeywayFragmentFailure.None;
             if (Input == null)
-                return false;
+                return Fail(KeywayFragmentFailure.NoInput);
 
             KeyJointFragment fragment = CreateFragment();
             try
             {
-                if (!PrepareFragmentFile(fragment) || fragment.PrototypePath == null)
-                    return false;
+                if (!PrepareFragmentFile(fragment))
+                    return Fail(MissingFileFailure);
+                if (fragment.PrototypePath == null)
+                    return Fail(KeywayFragmentFailure.FileUnavailable);
             }
             catch (IOException)
             {
-                return false;
+                return Fail(KeywayFragmentFailure.FileUnavailable);
             }
             catch (UnauthorizedAccessException)
             {
-                return false;
+                return Fail(KeywayFragmentFailure.FileUnavailable);
             }
 
             FragmentPath = fragment.PrototypePath.Path;
             if (IsSimplified)
                 return true;
 
-            return fragment.EditFragment();
+            return fragment.EditFragment() || Fail(KeywayFragmentFailure.GeometryNotWritten);
+        }
+
+        private bool Fail(KeywayFragmentFailure failure)
+        {
+            Failure = failure;
+            return false;
         }
     }
 
@@ -100,6 +136,8 @@
         {
             _fragmentPath = fragmentPath;
         }
+
+        protected override KeywayFragmentFailure MissingFileFailure => KeywayFragmentFailure.StoredFileMissing;
 
         protected override KeyJointFragment CreateFragment() => new KeyFragment(Input);
 
@@ -145,6 +183,8 @@
 
         protected override bool IsSimplified => _isSimplified;
 
+        protected override KeywayFragmentFailure MissingFileFailure => KeywayFragmentFailure.StoredFileMissing;
+
         protected override KeyJointFragment CreateFragment() => new KeywayFragment(Input);
 
         protected override bool PrepareFragmentFile(KeyJointFragment fragment)
